An index path for GetBodyText can pick one position on a level or everything with *, but not a run of neighbours. An entry such as 2~4 is taken as unreadable and returns the whole subtree as one string, so callers must repeat the walk per position. Please accept ranges on every level: 2~4, open ends like 2~ or ~3, and negative ends counted from the back. Ends past the list are cut back, and an empty range adds nothing. On a leaf, the statistic command covers the selected items. All other entries keep their results.

The walk reads one index entry per level. On a node with children, an entry that is not * goes through int.TryParse, and the number picks a single child. On a leaf, the same parse picks a single item of dats. Between one element and all of them there is no way to say "these few".

What makes the gap awkward is that a range does not fail visibly. For 2~4, TryParse returns false and leaves aa at 0, and the aa == 0 branch then joins allValues with ListCounter.ListToText and ends the walk. The caller gets more than they asked for, fused into one string. The leaf side does the same through age.

Take a leaf whose dats are "a", "b", "c" and "d", and an index holding only 2~3. Under the present lines age is 0, so all four values are joined with 分隔符 and a one-element list goes to 搜索统计. Under the new lines the range resolves to offsets 1 and 2, and 搜索统计 receives a list of two, "b" and "c". With a command that counts entries, the difference between one joined text and two real items is exactly what matters.

On an inner node, take three children and the entry 2~. Today that is again the joined text of the whole subtree. With the change it covers offsets 1 and 2, so next[1] and next[2] are each walked with the rest of the path, in list order. The outcome is what a caller would get by asking for position 2 and then position 3 into the same oks list.

I choose ~ as the separator because the minus sign is already taken. Negative positions count from the end, so -3-1 would be hard to read and 2--1 worse. With ~ the two ends split cleanly, and -3~-1 says what it means. No plain integer contains that character, so no entry that int.TryParse accepts today can be mistaken for a range.

The alternative the code suggests is a comma list or several index paths. Several paths already work through repeated calls, but the caller then has to know how many children exist before asking for "from the second to the last". An open or negative end solves that inside the walk, where next.Count and dats.Count are known. A comma list would not help with that, so I leave it out.

The translation from a position to an offset exists twice at present, once for aa and once for age, with the same arithmetic: a negative adds to the count, a positive loses one. A range would need it for two ends on both kinds of node. I therefore put that arithmetic into one small helper and let the single-number branches use it too. Their bounds checks afterwards stay as they are, so with three children 4 and -4 still fall outside.

Single positions and ranges should treat the end of the list differently. A lone 4 among three children names something that does not exist, and adding nothing is right. For 2~10 the second and third do exist, and dropping them because the tenth does not would be unhelpful. So the first offset is raised to at least 0 and the last lowered to at most the count minus one. If the first then lies past the last, the range is empty.

That rule also settles reversed ranges such as 4~2: they add nothing. Returning the items in reverse order is tempting, but negative ends make it dangerous. With three children, 3~-2 means offsets 2 to 1. The caller wants to skip two in front and one at the back, and on a list that short nothing is left. Reversing would hand back two elements nobody wanted.

Some entries containing the separator are still not ranges: a lone ~, an end of 0, an end that is text, or more than one separator. These keep the present route, where the parse gives 0 and the whole subtree comes back as one string. A null entry needs care as well. int.TryParse accepts null and simply fails, whereas Split would throw, so the range reader has to turn null away first.

For a single number on a leaf, the value is taken directly without the statistic command, and I keep that. A range on a leaf is a different matter, because summing or counting several items is a sensible request. I pass the selected items to 搜索统计. When the selection is empty I skip the call, so that a count does not produce an extra entry where an out-of-range number would produce none. On inner nodes the command keeps being applied where each walk stops, hence per branch and not once over the range.

The rest of the path needs the same treatment for a range as for a number: drop the first entry, and add * when nothing remains, so that the chosen child returns its values. I move that into a helper as well. One copy can serve all children in the range, since index is never modified by the walk. A leaf that meets a range ignores any further entries, as it does for a number.

LabNode builds BodyLabs trees by filling dats and next, and nothing about those fields or the signature of GetBodyText changes. The only callers who see a different result are those who already pass something that reads as a valid range and rely on getting the joined text. That is probably nobody, but it is worth checking where index paths come from user input. A name that merely contains the separator, with text around it, is unaffected.

Tests should pin a range on an inner node and on a leaf, each with both ends given, one end open and negative ends. They should cover 2~10 on three elements, 4~2, and a leaf whose dats is null, the last two adding nothing. A leaf range with a counting command should count only the selected items. Finally, 2, -1, 4, -4, 0, a word, ~ and a null entry should give exactly what they give now, because the number branches pass through the shared helpers.

@@ -2,8 +2,8 @@
  * Models a tree of string values walked by an index path to pull out values or simple statistics,
  * and adds a serializable name/value record. BodyLabs nodes keep their own strings in dats and
  * their children in next. GetBodyText uses one index entry per level and recurses into the chosen
- * children. Results go into a list the caller owns, and a statistic command is applied through
- * 搜索统计 where the walk stops.
+ * children; an entry is a position, a range of positions such as 2~4, or *. Results go into a list
+ * the caller owns, and a statistic command is applied through 搜索统计 where the walk stops.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         /// </summary>
         public List<string> dats;
         /// <summary>
-        /// Child nodes; null marks a leaf, which changes how GetBodyText reads a numeric index
-        /// entry.
+        /// Child nodes; null marks a leaf, where GetBodyText applies a numeric or range index entry
+        /// to dats instead.
         /// </summary>
         public List<BodyLabs> next;
         public string name;
@@ -145,6 +145,68 @@
             return str;
         }
         /// <summary>
+        /// Positions are 1-based and negative ones count from the end. The offset returned can lie
+        /// outside the list.
+        /// </summary>
+        private static int 换算位置(int 位置, int 总数)
+        {
+            if (位置 < 0)
+            {
+                return 总数 + 位置;
+            }
+            return 位置 - 1;
+        }
+        /// <summary>
+        /// Reads an entry such as 2~4 into the first and last offset it covers. One end may be left
+        /// out, and ends past the list are cut back to it. When 起 is greater than 止 the range is
+        /// empty. Returns false when the entry is not a range.
+        /// </summary>
+        private static bool 解析范围(string a, int 总数, out int 起, out int 止)
+        {
+            起 = 1;
+            止 = -1;
+            if (a == null || a == "~")
+            {
+                return false;
+            }
+            string[] 两端 = a.Split('~');
+            if (两端.Length != 2)
+            {
+                return false;
+            }
+            if (两端[0].Length > 0)
+            {
+                int.TryParse(两端[0], out 起);
+            }
+            if (两端[1].Length > 0)
+            {
+                int.TryParse(两端[1], out 止);
+            }
+            // 0 is not a position, and TryParse also gives 0 for an unreadable end.
+            if (起 == 0 || 止 == 0)
+            {
+                return false;
+            }
+            起 = Math.Max(换算位置(起, 总数), 0);
+            止 = Math.Min(换算位置(止, 总数), 总数 - 1);
+            return true;
+        }
+        /// <summary>
+        /// Copy of index without its first entry; when nothing remains, * is added so that the
+        /// chosen child returns all its values.
+        /// </summary>
+        private static List<string> 取后续路径(List<string> index)
+        {
+            List<string> b = index.ToList();
+            b.RemoveAt(0);
+            if (b.Count == 0)
+            {
+                b.Add("*");
+            }
+            return b;
+        }
+        /// <summary>
+        /// Each index entry is a position, a range (2~4, 2~, ~3, -3~-1) or *.
         /// index is never modified; each recursion gets a copy without its first entry.
         /// </summary>
         public void GetBodyText(string 分隔符, List<string> index, string 统计节点, ref List<string> oks)
@@ -188,35 +250,32 @@
                 {
                     if (next != null)
                     {
+                        int 起 = 0;
+                        int 止 = 0;
+                        // A range walks its children in list order, each with the rest of the path.
+                        if (解析范围(a, next.Count, out 起, out 止))
+                        {
+                            List<string> 后续 = 取后续路径(index);
+                            for (int i = 起; i <= 止; i++)
+                            {
+                                next[i].GetBodyText(分隔符, 后续, 统计节点, ref oks);
+                            }
+                            return;
+                        }
                         int aa = 0;
                         int.TryParse(a, out aa);
-                        // A non-numeric entry and 0 both parse to 0 and end the walk with the
-                        // whole subtree as one string.
+                        // 0 and an entry that is neither a number nor a range both give 0 here and
+                        // end the walk with the whole subtree as one string.
                         if (aa == 0)
                         {
                             string ffff = ListCounter.ListToText(allValues, 分隔符, "");
                             oks.AddRange(搜索统计(统计节点, new List<string> { ffff }));
                             return;
                         }
-                        List<string> b = index.ToList();
-                        b.RemoveAt(0);
-                        // After the last entry picks a child, * is added so that child returns all
-                        // its values.
-                        if (b.Count == 0)
-                        {
-                            b.Add("*");
-                        }
-                        // Positions are 1-based and negative ones count from the end: with 3
-                        // children, 2 picks next[1] and -1 picks next[2], while 4 or -4 add
+                        List<string> b = 取后续路径(index);
+                        // With 3 children, 2 picks next[1] and -1 picks next[2], while 4 or -4 add
                         // nothing.
-                        if (aa < 0)
-                        {
-                            aa = next.Count + aa;
-                        }
-                        else
-                        {
-                            aa -= 1;
-                        }
+                        aa = 换算位置(aa, next.Count);
 
                         if (aa >= 0 && aa < next.Count)
                         {
@@ -229,6 +288,18 @@
                     }
                     else
                     {
+                        int 起 = 0;
+                        int 止 = 0;
+                        // On a leaf a range takes those items of dats through the statistic
+                        // command; an empty range adds nothing, not even a count of 0.
+                        if (解析范围(a, dats == null ? 0 : dats.Count, out 起, out 止))
+                        {
+                            if (起 <= 止)
+                            {
+                                oks.AddRange(搜索统计(统计节点, dats.GetRange(起, 止 - 起 + 1)));
+                            }
+                            return;
+                        }
                         int age = 0;
                         int.TryParse(a, out age);
                         if (age == 0)
@@ -237,18 +308,11 @@
                             oks.AddRange(搜索统计(统计节点, new List<string> { ffff }));
                             return;
                         }
-                        // On a leaf the number picks one item of dats directly, without the
+                        // On a leaf a single number picks one item of dats directly, without the
                         // statistic command, and further path entries are ignored.
                         if (dats != null)
                         {
-                            if (age < 0)
-                            {
-                                age = dats.Count + age;
-                            }
-                            else
-                            {
-                                age -= 1;
-                            }
+                            age = 换算位置(age, dats.Count);
 
                             if (age >= 0 && age < dats.Count)
                             {
